In the crawl level, the objects that the ghorpad and the goal are meant to reveal already exist when the level starts. The three ghorpad panels and the level-up screen begin switched on, so reaching the ghorpad or the goal changes nothing anyone can see. It is also impossible to check that those scripts did their job. These objects should start hidden, in the state the real level begins in. The two wall panels, which the ghorpad takes away, should stay shown. The other climbing level shares the hero setup and must be left unaffected.

The crawl scene builds its scene objects through `Obj`. Every one it creates comes out in the same default state. I take that to be active, because all the hero's parts, the zones and the managers rely on it. For most of the scene that is right. For the objects handed to `GhorpadObjectHitActivate` and `Goal2` it is probably wrong. `ObjectPanel1` to `ObjectPanel3` are, going by their names, what the ghorpad switches on. `DeObjectPanel4` and `DeObjectPanel5` are what it switches off. `Levelup` on the goal is probably the screen that appears when the level is won.

Today all six of these objects are created with `Obj(...)` and start active. Take "GhorpadPanel1" as an example. Before the hero reaches the ghorpad zone at y 8 it is active. After the trigger fires it is still active. The script's work leaves no trace. "Levelup" behaves the same way: it is active from the first frame and still active after `Goal2` runs at y 30. The panels that are meant to be removed, "WallPanel4" and "WallPanel5", do start active, so the ghorpad's switching them off does show. Only half of what the script does can be seen.

The cause is simply that nothing distinguishes an object that should begin hidden. What I want is a small helper next to `Zone` that creates a plain object and switches it off at once. The crawl then uses it for the three ghorpad panels and the level-up screen. Under the new lines, "GhorpadPanel1" starts inactive and becomes active when the ghorpad is hit. "Levelup" starts inactive and appears when the goal is reached. The wall panels keep `Obj` and start active, as before. I am adding a one-line comment so that the difference between the two kinds of panel is deliberate rather than looking like an oversight.

To switch the object off I use `SetActive(false)`, the ordinary UnityEngine call on a game object. The runner scene's own `Zone` takes an `active` flag defaulting to true, so the engine this program runs on probably supports switching objects off at creation. I still need to check that the call behaves the same there. An alternative the code suggests is to give this file's `Zone` an `active` option the way the runner's has. These panels are not trigger zones, though. They need no collider, no size and no sound, and making them zones would give the hero triggers to pass through that the level does not have. A plain hidden object is the honest shape.

I deliberately leave `Climber` alone. It also creates "HelpPage" for `howtoPageLoad`, which might want the same treatment. But `Climber` is shared with the other climbing level through `Climber<Controls2>`, and changing its start state would alter that level as well, which this task does not ask for. `HitCollider` and `Zone` keep their signatures and behaviour too, since the other climbing scene calls both exactly as this one does.

One ordering detail matters. The panels are created inside the lambda passed to `Add`, as they are today. So they are still built at the moment the ghorpad's script is configured, and the only difference is their starting state. The names "GhorpadPanel1" to "GhorpadPanel3", "WallPanel4", "WallPanel5" and "Levelup" stay exactly as they are, so anything looking them up by name still finds them.

The doc comment on `Crawl` should say that what the ghorpad and the goal reveal starts switched off, so the reader knows this is intended. The helper gets its own short summary in the style of the others in the file.

A test of the crawl should pin down four things. Right after the build, the three ghorpad panels and "Levelup" are inactive while both wall panels are active. Once the hero's hit collider enters the ghorpad zone, the three panels are active and the wall panels are not. Once it enters the goal zone, "Levelup" is active. A check of the other climbing level that its help page and hero parts start as they do today would guard against the change leaking into the shared setup.

@@ -38,7 +38,18 @@
         return g;
     }
 
-    /// <summary>The crawl up the fort wall: a trap, the ghorpad's panels, a checkpoint and the goal at the top.</summary>
+    /// <summary>A plain object that a script shows later, so it starts switched off.</summary>
+    static GameObject Hidden(string name)
+    {
+        var g = Obj(name);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// The crawl up the fort wall: a trap, the ghorpad's panels, a checkpoint and the goal at the top.
+    /// What the ghorpad and the goal reveal starts switched off, so reaching them shows.
+    /// </summary>
     static void Crawl()
     {
         var hero = Climber<Controls1>(0f, 2f).gameObject;
@@ -53,15 +64,16 @@
         ghorpad.Add<GhorpadObjectHitActivate>(g =>
         {
             g.bling = ghorpad.GetComponent<AudioSource>();
-            g.ObjectPanel1 = Obj("GhorpadPanel1");
-            g.ObjectPanel2 = Obj("GhorpadPanel2");
-            g.ObjectPanel3 = Obj("GhorpadPanel3");
+            g.ObjectPanel1 = Hidden("GhorpadPanel1");
+            g.ObjectPanel2 = Hidden("GhorpadPanel2");
+            g.ObjectPanel3 = Hidden("GhorpadPanel3");
+            // The wall panels stay shown until the ghorpad takes them away.
             g.DeObjectPanel4 = Obj("WallPanel4");
             g.DeObjectPanel5 = Obj("WallPanel5");
         });
         Zone("Checkpoint", 10f, "Checkpoint");
         Zone("KillPlane", -6f, "KillPlane");
         var goal = Zone("Goal", 30f, sound: true);
-        goal.Add<Goal2>(g => { g.Levelup = Obj("Levelup"); g.winSound = goal.GetComponent<AudioSource>(); });
+        goal.Add<Goal2>(g => { g.Levelup = Hidden("Levelup"); g.winSound = goal.GetComponent<AudioSource>(); });
     }
 }
